SyncService accepts a parent type as an assembly-qualified name. When that name cannot be resolved, for example after a type is renamed or its assembly is not deployed, the service carries on as though no parent type had been given. A configuration mistake therefore looks like a valid request. Let whoever creates the service choose to have such a name fail with the runtime's type loading exception, both when fetching the server timestamp and when refreshing. A null or empty name must still mean no parent type, and services created as they are today must behave as before.

Both the timestamp call and the refresh call turn the incoming parentTypeName into a Type with the same expression. A null or empty string gives null, and anything else goes to the one-argument Type.GetType. That overload returns null when it cannot find the type or its assembly, and the result is passed on to dac.GetServerTimestamp or dac.GetChanges without any check. The comment in the timestamp method already admits this: an unresolvable name also yields null.

The cause of the problem is that null carries two meanings by the time it reaches the data access call. One is deliberate, because the caller supplied no parent type. The other is a failure, because the caller supplied one that this process cannot load. The data access object cannot tell them apart, so a caller may get an answer to a different question from the one it asked. For a null type that is probably an unscoped timestamp or change set, though this still has to be checked in SyncDAC.

I do not want to make the failure unconditional. SyncManager holds its service as an ISync field initialised with new SyncService(), and an installation with a stale type name may be running on the lenient behaviour without knowing it. Throwing by default would turn that into a hard failure. So strictness becomes a choice made at construction. The parameterless constructor stays and chains to the new one with false, which means the existing creation expression compiles and selects today's behaviour. The choice does not belong on the individual methods, because they implement ISync, and changing their signatures would affect the interface and everyone who calls through it.

For the failure itself, Type.GetType has an overload with a throwOnError argument, so I can pass the constructor's flag straight to it. The alternative is to test the result for null and throw an exception of my own, but that would lose detail. The runtime distinguishes an assembly that cannot be found from a type that is absent from a found assembly, and its exceptions normally name what was missing. With false, this overload behaves like the one-argument call used now, including for the few inputs, such as a corrupt assembly image, where even the lenient call can throw.

Take the name "Sample.Missing, Sample" where no Sample assembly can be found. Today parentType is null, and dac.GetServerTimestamp receives the same argument as it does for "". With the default constructor that stays true. With new SyncService(true), resolution throws FileNotFoundException before the data access method is called. If Sample does load but contains no type Sample.Missing, the strict service throws TypeLoadException instead, while the lenient one still passes null.

The empty name needs care, because strict mode must not reject it. An empty or null parentTypeName is the legitimate way to say that there is no parent type, so the String.IsNullOrEmpty test comes first and returns null whatever the flag says. Only a name that was really supplied can fail. Resolution also stays inside the using block in both methods, so the SyncDAC is still disposed when the exception passes through.

Since the two methods have to agree on all of this, I move the expression into one private method, ResolveParentType, and call it from both. Otherwise the flag would have to be repeated in two places, and a later change could leave the timestamp call strict and the refresh call lenient. The comment about unresolvable names moves there too and is reworded, because it is no longer true in every mode. The helper sits in the same class, so a name without an assembly part is still looked up relative to the same assembly as before.

Tests should pin down the default first: an unresolvable name on a service built without arguments raises no type loading exception from either method. For the strict service, both methods should throw FileNotFoundException for a missing assembly and TypeLoadException for a missing type in a loadable one. A null name, an empty name and a resolvable name should behave the same on both kinds of service. These tests probably need a database behind SyncDAC, except perhaps for the strict failures, which happen before any data access method is called.

@@ -14,15 +14,44 @@
 {
     public sealed class SyncService : ISync 
     {
+        #region Fields
+
+        private readonly bool _requireParentType;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a service that treats an unresolvable parent type name like an empty one.
+        /// </summary>
+        public SyncService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service and chooses how unresolvable parent type names are handled.
+        /// </summary>
+        /// <param name="requireParentType">
+        /// True to throw when a given parent type name cannot be resolved; false to carry on
+        /// without a parent type. A null or empty name is accepted either way.
+        /// </param>
+        public SyncService(bool requireParentType)
+        {
+            _requireParentType = requireParentType;
+        }
+
+        #endregion
+
         #region ISync Members
 
         public SqlBinary GetServerTimestamp(string parentTypeName)
         {
             using (SyncDAC dac = new SyncDAC ())
             {
-                // A null or empty name gives a null parent type, which is passed straight to the
-                // data access call; an unresolvable name also yields null.
-                Type parentType = !String.IsNullOrEmpty(parentTypeName) ? Type.GetType(parentTypeName) : null;
+                // A null parent type is passed straight to the data access call.
+                Type parentType = ResolveParentType(parentTypeName);
 
                 return dac.GetServerTimestamp(parentType);
             }
@@ -32,7 +61,7 @@
         {
             using (SyncDAC dac = new SyncDAC ())
             {
-                Type parentType = !String.IsNullOrEmpty(parentTypeName) ? Type.GetType(parentTypeName) : null;
+                Type parentType = ResolveParentType(parentTypeName);
 
                 // Sort reorders the list returned by GetChanges in place before it is copied to an
                 // array.
@@ -76,6 +105,21 @@
         #region Private Methods
 
         /// <summary>
+        /// Resolves an assembly-qualified parent type name. A null or empty name gives null. An
+        /// unresolvable name gives null too, unless the service was created to require the type;
+        /// then the exception from Type.GetType reaches the caller.
+        /// </summary>
+        private Type ResolveParentType(string parentTypeName)
+        {
+            if (String.IsNullOrEmpty(parentTypeName))
+            {
+                return null;
+            }
+
+            return Type.GetType(parentTypeName, _requireParentType);
+        }
+
+        /// <summary>
         /// Moves each parent ahead of its child. Example: [C with ParentId P, P]: at i=0, P is
         /// found at j=1 and swapped, giving [P, C].
         /// </summary>
